The sound settings can only change volumes, so silencing the game means driving a slider to zero. This loses the chosen level, and the player has to find it again afterwards. A pause menu or a quick mute button needs separate on/off switches for the music channel and for the effects channels. Turning a switch back on should bring back exactly the volume that was set before. The switches should also be safe to set at any point, including before the volume setup has run, and muting should not stop or restart the looping time-out sound.

Today the class gives only two levers over loudness. SetVolumeBGM sets the volume of channel 0, which carries the ready, time-out and game-over clips. SetVolumeSFX sets channels 1 to 3 to one shared value. There is no separate mute. The only way to silence a channel is to write 0 through one of those methods, and the earlier value is then gone unless the caller keeps it somewhere. As far as I know, the game drives these methods from the config sliders (configClass.sliderBGM.value and configClass.sliderSFX.value) and from the saved config at startup. Forcing a zero through them would either move the slider or disagree with it.

The second awkwardness is ordering. The header comment and the code both say the channel array exists only after SetVolumeBGM has called InitSound. Any call that indexes soundEffectsAudio before that point throws. A mute switch that the UI might set early, for example from a saved preference or a button pressed while the scene is still loading, must not be subject to that rule. Otherwise it adds one more call that has to be ordered carefully.

I want the volumes and the mute state to be independent, so I use the AudioSource.mute property that Unity already provides. A muted source keeps its volume value and keeps playing silently. That matters here for two reasons. First, unmuting restores the exact level the player chose with no bookkeeping on my side. Second, the looping time-out clip on channel 0 keeps advancing while muted, so PauseSound, ResumeSound and ResetSound still see the same clip and the same playback time they would see without muting. Their clip == timeOut checks are unaffected.

One alternative is to cache the last BGM and SFX volumes in fields and have the mute switch write 0 or the cached value through the existing volume setters. I reject it. It couples two settings that should stay separate. A volume change made while muted would either unmute the channel or have to be special-cased. It also spreads the state across fields and source properties. Using mute keeps SetVolumeBGM and SetVolumeSFX exactly as they are, and they keep doing the same thing for every caller.

The design is two private flags, muteBGM and muteSFX, plus a small helper, ApplyMute. The helper copies the flags onto the sources: muteBGM onto channel 0, and muteSFX onto channels 1, 2 and 3. That split matches the split the volume setters already use. If soundEffectsAudio is still null, the helper returns without touching anything, so a switch set early is only remembered.

InitSound calls ApplyMute once the array is filled. This means the first SetVolumeBGM applies anything set before it. SetVolumeBGM builds a fresh array each time it runs, and the mute property lives on the AudioSource components themselves rather than in the array. Reapplying the flags after every rebuild is therefore harmless and keeps the two in step.

Callers reach the switches through internal SetMuteBGM(bool) and SetMuteSFX(bool), which fits the internal SetVolumeBGM and SetVolumeSFX beside them. A menu toggle also needs to show its current state, so I add read-only IsBGMMuted and IsSFXMuted properties that return the flags. These names are new; nothing existing is renamed. Every current call (PlaySoundEffect in both overloads, PauseSound, ResumeSound, ResetSound, SetVolumeBGM, SetVolumeSFX) keeps its signature and its behaviour.

Example one: the game calls SetVolumeBGM(0.8) and SetVolumeSFX(0.6), and the player then wants silence. Today the only route is SetVolumeBGM(0) and SetVolumeSFX(0). Channel 0 then holds volume 0, and restoring 0.8 depends on the caller having kept it. With the new switches, SetMuteBGM(true) and SetMuteSFX(true) set mute on all four sources while their volumes stay 0.8 and 0.6. SetMuteBGM(false) makes channel 0 audible again at 0.8 with no other call. If SetVolumeSFX(0.3) comes in while the effects are muted, channels 1 to 3 take volume 0.3 but stay silent until unmuted.

Example two: SetMuteSFX(true) is called before any SetVolumeBGM. Today there is no such call. The nearest equivalent, SetVolumeSFX, would throw because soundEffectsAudio is null. With the new lines, muteSFX becomes true and ApplyMute returns early. Later SetVolumeBGM(0.5) runs InitSound, which fills the array and applies the flags, so channel 0 is audible at 0.5 and channels 1 to 3 come up muted.

There is one edge to keep in mind. If a source had mute ticked in the inspector, the first InitSound now overwrites it with the flag value, false by default. Mute state becomes owned by the code rather than the scene. I think that is right for a setting the player controls, but it is a behaviour difference worth knowing. Also, a PlaySoundEffect call on a muted channel still assigns the clip and calls Play. That keeps the channel's state identical to the unmuted case, which is what the pause and resume logic relies on.

Several comments must change with this. The header needs to say that the mute switches are exempt from the SetVolumeBGM-first rule and that muting leaves volume and playback alone. The InitSound summary should say that each call also reapplies the switches. The SetVolumeSFX summary should note that a muted channel keeps this volume.

A test should pin down four things. First, setting either switch before SetVolumeBGM does not throw and takes effect once SetVolumeBGM runs. Second, after SetVolumeBGM(0.8) and SetMuteBGM(true), channel 0 reports volume 0.8 with mute true, and after SetMuteBGM(false) it reports mute false at 0.8. Third, SetMuteSFX affects channels 1 to 3 only and never channel 0, and SetMuteBGM the reverse. Fourth, a PauseSound and ResumeSound pair on the time-out clip still restores the stored time while the BGM channel is muted.

@@ -3,7 +3,9 @@
  * channel. Channel 0 carries the ready, time-out and game-over clips and takes the BGM volume.
  * Channel 1 plays the in-row clips, channel 2 the block-falling clip and channel 3 the fever
  * clips. The channel array is created only inside SetVolumeBGM, so that call must come before any
- * play, pause, resume, reset or SFX volume call.
+ * play, pause, resume, reset or SFX volume call. The BGM and SFX mute switches may be set at any
+ * time: before the channel array exists they are only remembered, and InitSound applies them.
+ * Muting silences a channel without touching its volume or stopping its playback.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 
     private AudioSource[] soundEffectsAudio;
 
+    // Mute switches, kept here so they survive until InitSound can apply them to the sources.
+    private bool muteBGM;
+    private bool muteSFX;
+
     void Awake()
     {
         instance = this;
@@ -42,7 +48,7 @@
 
     /// <summary>
     /// Needs at least four AudioSource components on audioCamera, taken in component order; each
-    /// call builds a new array over those same sources.
+    /// call builds a new array over those same sources and reapplies the mute switches.
     /// </summary>
     void InitSound()
     {
@@ -54,6 +60,8 @@
         soundEffectsAudio[1] = sources[1];
         soundEffectsAudio[2] = sources[2];
         soundEffectsAudio[3] = sources[3];
+
+        ApplyMute();
     }
 
 
@@ -151,7 +159,8 @@
     }
 
     /// <summary>
-    /// Applies one volume to channels 1 to 3; channel 0 follows SetVolumeBGM instead.
+    /// Applies one volume to channels 1 to 3; channel 0 follows SetVolumeBGM instead. A muted
+    /// channel keeps this volume and uses it again once unmuted.
     /// </summary>
     internal void SetVolumeSFX(float value)
     {
@@ -159,4 +168,49 @@
         soundEffectsAudio[2].volume = value;
         soundEffectsAudio[3].volume = value;
     }
+
+    /// <summary>
+    /// Mutes or unmutes channel 0. Its volume is kept, and a looping time-out clip keeps its
+    /// position, so pause and resume still work while muted.
+    /// </summary>
+    internal void SetMuteBGM(bool mute)
+    {
+        muteBGM = mute;
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes channels 1 to 3 together, keeping their volume.
+    /// </summary>
+    internal void SetMuteSFX(bool mute)
+    {
+        muteSFX = mute;
+        ApplyMute();
+    }
+
+    internal bool IsBGMMuted
+    {
+        get { return muteBGM; }
+    }
+
+    internal bool IsSFXMuted
+    {
+        get { return muteSFX; }
+    }
+
+    /// <summary>
+    /// Copies the mute switches onto the channels; does nothing until InitSound has built them.
+    /// </summary>
+    void ApplyMute()
+    {
+        if (soundEffectsAudio == null)
+        {
+            return;
+        }
+
+        soundEffectsAudio[0].mute = muteBGM;
+        soundEffectsAudio[1].mute = muteSFX;
+        soundEffectsAudio[2].mute = muteSFX;
+        soundEffectsAudio[3].mute = muteSFX;
+    }
 }
